In the megazord kick attack, the foot power-up and the kick projectile are timed separately. The power-up waits 0.6 seconds by itself, while the projectile follows the attack's elapsed time and launches at 1.0. On a long frame the projectile can launch first, and the power-up then lights up a foot whose kick has already gone. The power-up should follow the same elapsed time as the projectile, appear once per attack at 0.6 seconds, and never come after the launch. Normal playback, camera behaviour and the power-up's look should stay as they are.

The attack has two timed moments before impact, and they are measured in two different ways. The projectile is driven by TriggerElements, which receives the previous and current elapsed time and calls SpawnProjectile when that interval crosses _attackAnimTime, 1.0. The power-up is driven by a coroutine started from StartAttack through StartPowerUp, which yields a WaitForSeconds(0.6f) and then calls SpawnPowerUpKick. Nothing ties the second to the first except the hope that both clocks advance in small, matching steps.

That hope fails on a long frame. Unity resumes a WaitForSeconds coroutine after the Update calls of the frame in which the wait has run out. TriggerElements is probably called from an Update in the base class, so in any frame where both moments fall due, the projectile goes first and the power-up follows. Take a tick with lastTime 0.55 and currentTime 1.05. Under the present lines the check 0.55 < 1.0 and 1.05 >= 1.0 passes and the projectile launches, and only later in that frame does the coroutine wake and put the charge on the right foot. The charge is meant to build up to the kick, so this is the wrong way round.

The cure is to give the power-up the same kind of trigger as the projectile. I add a _powerUpTime of 0.6f beside _attackAnimTime and test it in TriggerElements with the same crossing condition, placed above the projectile check. For the 0.55 to 1.05 tick, both conditions pass and the power-up is spawned first, then the projectile, in the same call. The order no longer depends on when the engine resumes coroutines, but on the order of two statements.

In ordinary playback the result is practically the same. With lastTime 0.59 and currentTime 0.61 the new check passes and the power-up appears at 0.61; the coroutine also wakes on about that frame. On the next tick lastTime is 0.61, so 0.61 < 0.6 is false and it cannot appear twice. A later tick from 0.98 to 1.02 fires only the projectile. The moment may move by a frame at most if the two clocks start slightly apart.

I considered keeping the coroutine and having SpawnProjectile wait for it, or having it skip the power-up once the projectile is out. Either needs a flag shared between two timing mechanisms, and the second would drop the effect entirely on a slow frame. The file already has a pattern for firing something once at a given elapsed time, so using it twice is simpler than reconciling two patterns. It also means that if the timeline is held or ends early, the power-up is held or left out with it, where the coroutine would keep counting by itself.

StartPowerUp does one other thing: it calls Camera_RemoveStrafe with 0.7f * _totalTime. That belongs to the start of the attack, not to the 0.6 mark, so it must not travel with the spawn. I call it straight from StartAttack, in the place where StartPowerUp was called, so it still runs before the animation and with the same argument. What remains is only the spawn, so the method becomes SpawnPowerUp, in line with SpawnProjectile. The arguments to SpawnPowerUpKick are untouched.

Two comments would become false and have to follow. The header says the start of the attack launches a coroutine for the power-up, and the summary above PowerUpCoroutine describes a wait after StartPowerUp. Both should describe the elapsed-time trigger, and the header should state the ordering guarantee, since that is the point of the change. The callers just add this component to a game object, and the renamed and removed methods are private or protected to the class, so nothing outside needs to adapt.

A test should drive TriggerElements through a small subclass or a scene with controlled steps. Small steps should give one power-up at the first tick reaching 0.6 and one projectile at the first tick reaching 1.0. A single step from 0.55 to 1.05 should give one of each, power-up first. A tick landing exactly on 0.6 should fire it once, since the upper comparison is inclusive and the lower one strict. It still has to be checked that the base class begins its elapsed time at or near zero when StartAttack runs; the projectile timing already leans on that.

@@ -1,8 +1,9 @@
 /*
- * Runs one kick attack on a timeline. At start it plays the attack animation and sound and starts
- * a coroutine that spawns the kick power-up on the right foot after a delay. Once elapsed time
- * crosses _attackAnimTime, it launches a kick projectile toward _target. On arrival, TargetReached
- * removes the projectile, applies the hit and spawns a detonation at the target.
+ * Runs one kick attack on a timeline. At start it plays the attack animation and sound. Once
+ * elapsed time crosses _powerUpTime, it spawns the kick power-up on the right foot, and once it
+ * crosses _attackAnimTime, it launches a kick projectile toward _target. The power-up always comes
+ * first, even when a single long tick crosses both times. On arrival, TargetReached removes the
+ * projectile, applies the hit and spawns a detonation at the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 {
     private string _attackAnimation = "megazord_atk_kick_1";
     private string _attackSound = "Audio/BattleSfx/megazord_atk_kick_1";
+    private float _powerUpTime = 0.6f;
     private float _attackAnimTime = 1.0f;
     private float _travelTime = 1.0849999f;
     private float _extraAnimationPad = 1f;
@@ -26,7 +28,7 @@
     //Startings
     protected override void StartAttack()
     {
-        StartPowerUp();
+        Camera_RemoveStrafe(0.7f * _totalTime);
         StartAttackAnimation();
         _actor.GetComponent<BattleCharacter>().PlaySfx(_attackSound);
     }
@@ -34,6 +36,13 @@
     //Triggers
     protected override void TriggerElements(float lastTime, float currentTime)
     {
+        // Checked before the projectile, so that a long tick spanning both 0.6 and 1.0 still puts
+        // the power-up on the foot before the kick leaves it.
+        if (lastTime < _powerUpTime && currentTime >= _powerUpTime)
+        {
+            SpawnPowerUp();
+        }
+
         // Fires only on the tick whose interval spans 1.0. With lastTime 0.98 and currentTime 1.02
         // it spawns once; on the next tick lastTime is 1.02, so it cannot fire again.
         if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
@@ -43,20 +52,12 @@
     }
 
     //Powerups
-    private void StartPowerUp()
+    /// <summary>
+    /// Called from TriggerElements when elapsed time crosses _powerUpTime, so the power-up normally
+    /// appears 0.4 seconds before the projectile launches at 1.0.
+    /// </summary>
+    private void SpawnPowerUp()
     {
-        Camera_RemoveStrafe(0.7f * _totalTime);
-
-        StartCoroutine(PowerUpCoroutine());
-    }
-
-    /// <summary>
-    /// Waits 0.6 seconds after StartPowerUp before spawning the power-up, so it appears 0.4 seconds
-    /// before the projectile launches at 1.0.
-    /// </summary>
-    IEnumerator PowerUpCoroutine()
-    {
-        yield return new WaitForSeconds(0.6f);
         MegazordAttackComponents.SpawnPowerUpKick(_actor, _magnitude, 0f, 0.9f, BattleCharacter.boneEnum.bone_rightFoot);
     }
 
